The story page has a skip button, but nothing makes it appear when the summary display starts, so players cannot use it. Let a scene choose how many seconds into the story the button pops in. Scenes that choose nothing must keep it hidden, as now. A click that lands close to the natural end of the story must still leave for MapPage only once.

When the loading overlay goes away, OnLoadingRemoved starts the UI controller's coroutine and then the summary display. Nothing in that sequence brings the skip button on screen. The click side is ready: OnClickSkip blocks further raycasts and invokes Skip after 0.6 seconds. ShowSkip, the private method that pops the button in, probably has no caller at all, so what is missing is a trigger and a way for a scene to set its timing.

I want a public float beside the other inspector fields, skipShowDelay, with 0 as its default. Zero or less starts nothing, so existing scenes behave as before. Calling ShowSkip straight from OnLoadingRemoved would be shorter, but it would change every scene and put the button up in the same moment the story begins. A coroutine suits the wait better than another string-based Invoke, because Skip already calls StopAllCoroutines, so a reveal that is still pending dies with the page. I start it before StartPrevSmDisplay: should the display ever end during its own start, the wait is already registered and gets stopped too.

Once players can reach the button, a second problem becomes real. The click only schedules Skip, and the summary display keeps running during those 0.6 seconds. Take skipShowDelay at 2, a click at 3.0 seconds and a story that finishes by itself at 3.3. With the present body, Skip runs at 3.3 through the display's end event and again at 3.6 through the Invoke, unless the page is already gone. The second run asks for another Loading for MapPage and touches AudioHelper.Instance after its object has been destroyed, which probably throws. Disabling raycasts does not help, since it only holds back further clicks.

So Skip remembers that the page is already leaving and returns at once on any later call. In the example, the run at 3.3 does the transition and the one at 3.6 does nothing. I considered CancelInvoke, but that covers only this order; a display that outlives a button skip could still raise its end event afterwards. Unsubscribing from the display would cover that, yet it might leave an empty event that the display raises without a check, and I would have to verify that first. One flag handles both orders inside this class. It also makes a late click harmless if the pop-in completes while the page is leaving.

Callers that set only the button, the controller and the display, and then skip through the display, get the same single transition as today. Tests should pin down three things: with the default of 0 the button stays at zero scale; with a positive delay it is hidden before that time and grows after it; and a click followed by the display ending within 0.6 seconds creates exactly one Loading. A story that ends before the delay elapses should never show the button.

@@ -19,6 +19,12 @@
     public StoryUIController uiController;
     public static StoryPageManager Instance;
     public SummaryDisplayUI prevSmDisplay;
+    // Seconds between the start of the summary display and the skip button popping in. Zero or
+    // less keeps the button hidden.
+    public float skipShowDelay = 0f;
+
+    // Set by the first Skip call, so that the page is left only once.
+    private bool isLeaving = false;
 
     protected override void Awake(){
         Instance = this;
@@ -35,7 +41,19 @@
     }
     protected override void OnLoadingRemoved(){
         StartCoroutine (uiController.ShowUI (3));
+        // Started before the display, so that Skip can stop it however early the display ends.
+        if (skipShowDelay > 0f) {
+            StartCoroutine (ShowSkipAfterDelay ());
+        }
         StartPrevSmDisplay ();
+    }
+
+    /// <summary>
+    /// 延迟展示skip按钮
+    /// </summary>
+    private IEnumerator ShowSkipAfterDelay(){
+        yield return new WaitForSeconds (skipShowDelay);
+        ShowSkip ();
     }
 
     private void StartPrevSmDisplay(){
@@ -86,6 +104,13 @@
     }
 
     private void Skip(){
+        // The display can end during the button's 0.6 s delay, or after it, so Skip may be called
+        // a second time. Only the first call leaves the page.
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
         StopAllCoroutines ();
         Destroy (AudioHelper.Instance.gameObject);
 
